When an object's initial network state arrives, OnTeamChanged goes out with Team.NotSetted before it goes out with the team that was received. Listeners briefly see the object lose its team and do their work twice on every spawn. If the object has no team yet and the received team is also NotSetted, they hear nothing at all. The initial state should be announced exactly once, with the received team, whatever the object held before. Ordinary assignments to Team should still raise the event only on a real change, and the data read from the network must stay the same.

The initial branch of OnDeserializeAspect wants one thing: listeners must hear about the team even when the received value equals the base team from StartAspect. The Team setter compares currentTeam with the new value and stays silent when they match, so the present code defeats that comparison by assigning Team.NotSetted first and the received byte second. Both assignments go through the property, and the property cannot tell a preparatory write from a real one. The reset is therefore published like any other change.

Take the example in the existing comment: base Red, received Red. Today the first assignment sees Red against NotSetted, stores NotSetted and invokes OnTeamChanged with NotSetted. The second sees NotSetted against Red, stores Red and invokes again with Red. That is two calls for an object whose team never changed, and the first carries a value nobody sent. With the new lines the byte is read, Red is stored and the event goes out once with Red. With base Red and received Neutral, the present calls are NotSetted then Neutral, and the new one is just Neutral.

The false first call is more than noise. While it runs, currentTeam really is NotSetted, so a handler that looks at the Team property instead of its argument gets the same wrong answer. The rest of the program does attach meaning to that value: BuildableTowersAreaAspect tests for Team.NotSetted together with Team.Neutral as a case of its own. A listener that recolours something or decides what is allowed may therefore take the wrong path for a moment, and any work it does is repeated straight afterwards.

The trick also fails at its own promise in one corner. The comment says that resetting guarantees a change, but if the current team is already NotSetted and the received team is NotSetted too, neither assignment differs from the stored value and no event is raised. With base Red and received NotSetted there is exactly one event, raised by the reset itself. So the number of notifications for an initial state is zero, one or two depending on the values, where a listener would expect one. After the change it is one in every combination.

The cleanest way out is to separate storing and announcing from the decision whether to announce. I put the store and the invoke in a small private method, ApplyTeam, that does both unconditionally. The setter keeps its comparison and calls ApplyTeam only when the value differs, so ordinary assignments behave as they do now, with the same arguments and with the field written before the event goes out. The initial branch calls ApplyTeam directly, because there the announcement is wanted regardless of the old value.

I considered two smaller alternatives. Writing NotSetted straight into currentTeam and then assigning Team would remove the false first event, but it would still say nothing when the received team is NotSetted, and it would keep a workaround that needs a comment to justify it. Assigning the received team through the property with no reset would lose the event in the Red and Red case, which is precisely what the existing comment sets out to protect. Dropping the comparison from the setter is worse again, since every repeated assignment would then reach the listeners.

On the wire nothing moves: the initial branch still consumes a single byte and casts it to Team. One ordering detail improves. Today the first event is raised before the byte is read, so a handler that throws on NotSetted leaves that byte unread in the reader. With the new order the byte is consumed before any handler runs. The isInit and isSetted assignments still follow the announcement as they do now. StartAspect continues to set the base team silently, and I note there that this value is provisional, because the silence is what makes the unconditional announcement necessary.

The visible difference for subscribers is that the NotSetted call ahead of the real team disappears, and that an object whose initial state says NotSetted is now always announced. A handler could in principle use the first call as a signal to clear old visuals. I think that is unlikely, since the reset exists only to force the second event, but the subscribers should be checked for it. I also write the rule down beside OnTeamChanged and correct the header, which at present says the event follows only actual changes of the property.

A test should record the calls to OnTeamChanged while an initial state is deserialized. Base Red with received Red, base Red with received Neutral, and base NotSetted with received NotSetted should each give exactly one call, carrying the received team, with Team already returning that value inside the handler. A further case should assign the same team twice through the property and expect one call at most, so that the setter's comparison stays pinned.

@@ -1,8 +1,10 @@
 /*
  * Keeps an object's team on the client. It starts with the config's base team, then takes values
- * from network state, and raises OnTeamChanged whenever the Team property actually changes. The
- * initial state is read as a single team byte. Later updates carry a mask byte and include a team
- * byte only when bit 0 is set. SetTeam writes the field directly and raises no event.
+ * from network state. The initial state is read as a single team byte and raises OnTeamChanged
+ * exactly once, with the received team, even when the object already has that team. Later updates
+ * carry a mask byte and include a team byte only when bit 0 is set. Apart from the initial state,
+ * OnTeamChanged is raised only when the Team property actually changes. SetTeam writes the field
+ * directly and raises no event.
  */
 using Core;
 using Core.Shared.GameLogic.Aspects;
@@ -27,6 +29,12 @@
         const byte teamAspectBit = 1 << 0;
 
         private TeamAspectConfig Config => GetConfig<TeamAspectConfig>();
+
+        /// <summary>
+        /// Raised once for every initial network state, whatever the team was before, and after
+        /// that only when the Team property gets a different value. Team already returns the new
+        /// value when the handlers run.
+        /// </summary>
         public Action<Team, IGameObject> OnTeamChanged { get; set; }
 
         public bool IsAlly(Team team)
@@ -41,14 +49,24 @@
             {
                 if (currentTeam != value)
                 {
-                    currentTeam = value;
-                    OnTeamChanged?.Invoke(value, Owner);
+                    ApplyTeam(value);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the team and raises OnTeamChanged without comparing it with the current one.
+        /// Callers that want the event only on a real change go through the Team property.
+        /// </summary>
+        private void ApplyTeam(Team team)
+        {
+            currentTeam = team;
+            OnTeamChanged?.Invoke(team, Owner);
+        }
+
         public override void StartAspect()
         {
+            // Provisional until the initial network state arrives, so it is not announced here.
             currentTeam = Config.BaseTeam;
         }
         public override void  Release()
@@ -59,12 +77,10 @@
         {
             if (isInitialState)
             {
-                // Resetting to NotSetted first guarantees a change, so OnTeamChanged fires even
-                // when the received team equals the base team set in StartAspect, e.g. base Red
-                // and received Red.
-                Team = Team.NotSetted;
-
-                Team = (Team)reader.ReadByte();
+                // The Team property would stay silent when the received team equals the base team
+                // set in StartAspect, e.g. base Red and received Red. The initial state must
+                // always be announced, so it bypasses that comparison.
+                ApplyTeam((Team)reader.ReadByte());
                 isInit = true;
                 isSetted = true;
             }
